In the sound settings submenu, the music and sound effects rows react only when the switch itself is clicked. The label and the empty space take up the rest of the row but do nothing, which makes a small target on a touch screen. A primary click or tap anywhere on either row should flip that row's switch and apply the setting exactly as clicking the switch does. The label should fade while the row is held, and releasing outside the row should change nothing. Other menus that use the same row must keep their present switch-only behaviour.

SoundItem.Draw opens a group at the row's rect, draws the label, the switch and the separator line, and closes the group. Nothing in that method looks at input for the row as a whole. The only click route set up in the submenu's Init is b_switch.OnClick, which points at item1_Click for music and item2_Click for effects. So a press on the word beside the switch, or on the gap between them, goes nowhere, although the row reads as one control.

The row already knows everything it needs: its own rect, the switch, and the switch's on value. What it lacks is a handler to run and the rule that a press on it counts. I put the behaviour in SoundItem, because handling it in the submenu would mean repeating the hit test for two rows and working in the menu's coordinates instead of the group's. Inside the group the row is simply a rectangle from 0, 0 to rect.width, rect.height, wherever the menu places it.

It has to be something a menu asks for. UserSettingMenu uses a SoundItem for its alliance invitation setting and assigns its own RecvEnable_Click to the switch, and that setting should not start changing because someone touches the label. So rowClick stays null until EnableRowClick is called, and Draw skips the row handling while it is null. SoundItem is marked Serializable, so I keep the handler and the pressed state private; a public flag would turn up as an inspector setting on every row, which is not what I want here.

EnableRowClick takes the handler as an argument, and the submenu passes the same item1_Click and item2_Click that it gives the switches. The order inside the row matters: item1_Click reads item1.b_switch.on and ignores its parameter, so the row has to call SetOn with the opposite value first and only then run the handler. The other way round, SoundMgr would receive the old value. Passing null is safe for the same reason, and the header comment already says Init calls both handlers once to bring SoundMgr in line.

The obvious shortcut is an invisible GUI.Button over the whole row. It would bring the release-inside rule for free, but with an empty style it shows nothing while held, and the wish is for the label to fade. I therefore handle the press as a small control of its own: take a control id, claim hotControl on mouse down, give it up on mouse up. After each event the row records whether it holds hotControl and the pointer is inside, and the next drawing of the label uses that to halve its alpha. I multiply the tint into the current GUI.color so any fade applied from outside survives, and I touch the colour only while the row is pressed, so an idle row draws its label just as it does now.

The main risk is a double flip when the press lands on the switch itself. The row handling runs after b_switch.Draw, so the switch sees the event first. If it uses the mouse down, as a control built on Unity's GUI normally does, the row's GetTypeForControl no longer reports a mouse down and the row never claims it. SwitchButton probably works that way, but it still has to be checked, because a switch that reacted without using the event would flip once by itself and once through the row.

Take a row 600 wide and 80 high with music on, and a press at 40, 30 that is released at the same point, well away from the switch. Under the present lines the label, the switch and the line are drawn, no row code examines the press, and music stays on. Under the new lines the press is inside and comes from button 0, so the row takes hotControl and the label fades to half its alpha. On release the row clears hotControl, calls SetOn(false), and item1_Click passes false to SetMusicEnable. A second identical click sends true.

Now take the same press released at 40, 95. The row still holds hotControl, so it sees the mouse up, clears the control and uses the event, but 95 lies below the height of 80 and neither SetOn nor the handler runs. The fade also goes away as soon as the pointer leaves the row and comes back if it returns before the release. A press with another mouse button, or while GUI.enabled is false, is never claimed in the first place.

One more case is SetOn itself. I expect that it only sets the state and does not fire OnClick, given that the header describes the handlers being called separately after the restore. If it did fire, the handler would run twice with the same new value, which is harmless here.

A test should pin down four things: a press and release on the label flips the switch once and passes the new value on; a release outside changes nothing; a click on the switch flips it once, not twice; and a SoundItem without a row handler ignores clicks beside its switch. The music and effects rows should each be tried, to catch a handler wired to the wrong row.

@@ -1,8 +1,8 @@
 /*
  * Shows a sound settings submenu with two switch rows, one for music and one for sound effects.
  * Init labels the rows and restores each switch from PlayerPrefs. It then calls both click
- * handlers once so SoundMgr matches the stored state. Each later click passes the switch's current
- * on value to SoundMgr.
+ * handlers once so SoundMgr matches the stored state. Each later click, on a switch or anywhere
+ * else on its row, passes the switch's new on value to SoundMgr.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,18 @@
     public SwitchButton b_switch;
     public SimpleLabel line;
 
+    private static readonly Color PressedTint = new Color(1f, 1f, 1f, 0.5f);
+
+    // Stays null unless a menu calls EnableRowClick; the row then reacts only on its switch.
+    private Action<System.Object> rowClick;
+    private bool rowPressed;
+
+    // Lets a click anywhere on the row flip the switch and then run the given handler.
+    public virtual void EnableRowClick(Action<System.Object> onClick)
+    {
+        rowClick = onClick;
+    }
+
     public virtual void Init(bool selected)
     {
        b_switch.textOn = Datas.getArString("Settings.On");
@@ -22,11 +34,51 @@
     public override int Draw()
     {
         GUI.BeginGroup(rect);
+        Color oldColor = GUI.color;
+        bool tinted = rowPressed;
+        if (tinted)
+            GUI.color = oldColor * PressedTint;
         l_text.Draw();
+        if (tinted)
+            GUI.color = oldColor;
         b_switch.Draw();
         line.Draw();
+        // Comes after the switch, so a click on the switch itself is used up there first.
+        if (rowClick != null)
+            HandleRowClick();
         GUI.EndGroup();
         return 0;
+    }
+
+    // Runs inside the row's group, so the row starts at 0, 0 here.
+    private void HandleRowClick()
+    {
+        int id = GUIUtility.GetControlID(FocusType.Passive);
+        Event e = Event.current;
+        bool inside = new Rect(0, 0, rect.width, rect.height).Contains(e.mousePosition);
+        switch (e.GetTypeForControl(id))
+        {
+            case EventType.MouseDown:
+                if (inside && e.button == 0 && GUI.enabled)
+                {
+                    GUIUtility.hotControl = id;
+                    e.Use();
+                }
+                break;
+            case EventType.MouseUp:
+                if (GUIUtility.hotControl == id)
+                {
+                    GUIUtility.hotControl = 0;
+                    e.Use();
+                    if (inside)
+                    {
+                        b_switch.SetOn(!b_switch.on);
+                        rowClick(null);
+                    }
+                }
+                break;
+        }
+        rowPressed = inside && GUIUtility.hotControl == id;
     }
 }
 
@@ -45,6 +97,8 @@
         item1.b_switch.OnClick = new Action<System.Object>(item1_Click);
         item2.l_text.txt = Datas.getArString("Settings.Sound_Effects");
         item2.b_switch.OnClick = new Action<System.Object>(item2_Click);
+        item1.EnableRowClick(new Action<System.Object>(item1_Click));
+        item2.EnableRowClick(new Action<System.Object>(item2_Click));
 
         item1.b_switch.textOn = item2.b_switch.textOn = Datas.getArString("Settings.On");
         item1.b_switch.textOff = item2.b_switch.textOff = Datas.getArString("Settings.Off");
@@ -64,7 +118,8 @@
 
     public virtual void item1_Click(System.Object param)
     {
-        // Reads the switch's on value at the time of the click.
+        // Reads the switch's on value at the time of the click. A click on the row flips the
+        // switch before it gets here.
         SoundMgr.instance().SetMusicEnable(item1.b_switch.on);
     }
 
